The goo wrapper tests mostly prove their point on a single sample: one direction, one meshing speed, one mesh step. The release check uses one pattern in which several flags are equal, so two of them could be swapped without the test failing. A mapping that is wrong for any other value goes unseen, although a definition in Grasshopper would silently carry the wrong setting. Please make these tests cover every member of the enums they use, including casting each axis from its integer and its name, and show that each release flag keeps its own place. No existing check may be lost.

These tests guard conversions whose whole job is to hand back the same value in another form: a direction as an integer, a speed through a chunk, six release flags through a chunk, a mesh step through a picker. The weakness is that each of them is tried with one sample. A conversion can be right for that sample and wrong for its neighbours, and a test of value preservation that only looks at one value says little about the rest.

The release check is the clearest case. It writes true, false, false, false, true, true and expects the same six back, and its comment says the flags return in the order they were written. The pattern cannot prove that. ReleaseY, ReleaseZ and ReleaseXx are all false, and ReleaseX, ReleaseYy and ReleaseZz are all true, so any exchange inside either group leaves the array unchanged.

Take a reader that swaps ReleaseY and ReleaseZ. With the present values the array is still true, false, false, false, true, true and the assertion passes. If only the second flag is true, the input is false, true, false, false, false, false, and the same faulty reader returns false, false, true, false, false, false, which fails. Setting one flag at a time, for each of the six positions, catches every such exchange, because a lone true value has nowhere to hide.

I keep the mixed pattern as well. Single flags show that each place is its own, while the mixed one shows that several flags can be set together, which a reader that remembers only one of them would get wrong. The two complement each other, and dropping the old one would lose a check for no gain. The single-flag cases follow it in the same test, since they concern the same write and read, and they reuse the chunk variable with a new chunk each time.

For the enums I want the members taken from the enum itself, not typed out in the tests. A handwritten list would be a second copy of each enum, and it would fall behind the day someone adds a member. Reading the values through the standard Enum class means a new direction or speed is covered as soon as it exists. A small generic helper that casts the result to the enum type is enough, and it needs only the System namespaces as new imports.

For directions, the present test compares the parameter's stored integer with the integer of DIRECTION.YY. A conversion that always produced that integer would pass. With every member going through a new Param_Integer, that conversion fails at the first direction whose integer differs. I create the parameter inside the loop so that nothing from an earlier direction can be what the assertion reads. YY is itself a member, so the case checked today is still checked.

The speed round trip gets the same treatment. Today it writes MESHGENSPEED.RIGOROUS and expects RIGOROUS; a reader that ignored the chunk and returned RIGOROUS would satisfy it, and would fail at any other speed once all are tried. Each speed needs a new chunk and a new goo, otherwise a value left from the previous pass could mask a failed write or blur which item is being read. Because the release part assigns the chunk variable again further down, I declare it once ahead of the loop; C# does not allow a loop variable of the same name to shadow one in the enclosing method. The assertion that an empty chunk fails to read stays where it is.

The axis casts already end with Z giving 2 and the text "Z". What I want beside that is the opposite direction for the whole enum: each axis built from its integer and, separately, from its name. For Z that means 2 and "Z" each lead back to CARTAXIS.Z. The goo is replaced between the two casts, since reusing it would let a name cast that reports success but does nothing pass on the value left by the integer cast. The name goes in as a GH_String, the form text probably takes when it arrives from a Grasshopper wire. This deserves its own test, so that a failure names the mapping and not the older checks on output.

The picker is checked for its default before anything is set, and then for LINEAR. If LINEAR happens to be the default of MESHGENSTEP, the second assertion would pass even when setArgs does nothing. Going through every step removes that doubt as soon as the enum has two members. It also moves the same form from one choice to the next, which shows that an earlier choice does not stick. I assume the form offers every step; if it does not, that is something the test should bring out.

I considered xUnit theories with member data, which would report each value as a case of its own. That would need a data source per enum and would split tests that now read as one story. Loops keep the structure as it is, and a failed enum assertion prints the expected member, so finding the culprit stays easy. The cost is that a loop stops at its first failure, which I accept for mappings this small.

Nothing outside the tests changes. If one of the wrappers does mishandle a value that was never tried, these tests will fail, and the fix belongs in that wrapper. The comment at the top of the file describes what is covered, so it should also say that the enum checks run over all members; otherwise someone adding a wrapper could fall back to a single sample.

@@ -2,8 +2,12 @@
  * Checks the Grasshopper goo wrappers of the structural types. It covers an enum goo becoming an
  * integer parameter's value, casts between enum goo and integers, names and GH_Integer, and
  * writing then reading through a GH_Chunk. It also checks that a model object casts to its id and
- * that a picker form returns its value.
+ * that a picker form returns its value. The enum checks run over every member of the enum, so a
+ * new member is covered without a change here.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using GH_IO.Serialization;
 using Grasshopper.Kernel.Parameters;
 using Grasshopper.Kernel.Types;
@@ -21,10 +25,13 @@
         [Fact]
         public void DirectionBecomesTheIntegerOfAnIntegerParameter()
         {
-            var param = new Param_Integer();
-            param.SetPersistentData(new GH_Direction(DIRECTION.YY));
-            // The integer parameter stores the direction as its enum's integer value.
-            Assert.Equal((int)DIRECTION.YY, param.PersistentData.get_FirstItem(true).Value);
+            foreach (var direction in ValuesOf<DIRECTION>())
+            {
+                var param = new Param_Integer();
+                param.SetPersistentData(new GH_Direction(direction));
+                // The integer parameter stores the direction as its enum's integer value.
+                Assert.Equal((int)direction, param.PersistentData.get_FirstItem(true).Value);
+            }
         }
 
         [Fact]
@@ -55,13 +62,32 @@
         }
 
         [Fact]
+        public void EveryAxisCastsFromItsIntegerAndItsName()
+        {
+            foreach (var value in ValuesOf<CARTAXIS>())
+            {
+                var axis = new GH_CartAxis();
+                Assert.True(axis.CastFrom((int)value));
+                Assert.Equal(value, axis.Value);
+                // A new goo, so the name cast cannot pass on the value left by the integer cast.
+                axis = new GH_CartAxis();
+                Assert.True(axis.CastFrom(new GH_String(value.ToString())));
+                Assert.Equal(value, axis.Value);
+            }
+        }
+
+        [Fact]
         public void EnumGooAndReleaseSurviveWriteThenRead()
         {
-            var chunk = new GH_Chunk("item");
-            Assert.True(new GH_RegionSpeed(MESHGENSPEED.RIGOROUS).Write(chunk));
-            var speed = new GH_RegionSpeed();
-            Assert.True(speed.Read(chunk));
-            Assert.Equal(MESHGENSPEED.RIGOROUS, speed.Value);
+            GH_Chunk chunk;
+            foreach (var value in ValuesOf<MESHGENSPEED>())
+            {
+                chunk = new GH_Chunk("item");
+                Assert.True(new GH_RegionSpeed(value).Write(chunk));
+                var speed = new GH_RegionSpeed();
+                Assert.True(speed.Read(chunk));
+                Assert.Equal(value, speed.Value);
+            }
             // Reading a chunk with nothing written to it fails.
             Assert.False(new GH_RegionSpeed().Read(new GH_Chunk("empty")));
 
@@ -72,6 +98,19 @@
             // The six release flags come back in the same order as they were written.
             Assert.Equal(new[] { true, false, false, false, true, true },
                 new[] { release.Value.ReleaseX, release.Value.ReleaseY, release.Value.ReleaseZ, release.Value.ReleaseXx, release.Value.ReleaseYy, release.Value.ReleaseZz });
+
+            // With one flag true at a time, no two flags can change places unseen.
+            for (int i = 0; i < 6; i++)
+            {
+                var flags = new bool[6];
+                flags[i] = true;
+                chunk = new GH_Chunk("item");
+                new GH_ElemRelease(new StructElementRelease(flags[0], flags[1], flags[2], flags[3], flags[4], flags[5])).Write(chunk);
+                release = new GH_ElemRelease();
+                Assert.True(release.Read(chunk));
+                Assert.Equal(flags,
+                    new[] { release.Value.ReleaseX, release.Value.ReleaseY, release.Value.ReleaseZ, release.Value.ReleaseXx, release.Value.ReleaseYy, release.Value.ReleaseZz });
+            }
         }
 
         [Fact]
@@ -91,9 +130,16 @@
             {
                 // Before any setArgs call, the picker returns the enum's default value.
                 Assert.Equal(default(MESHGENSTEP), picker.getArgs());
-                picker.setArgs(MESHGENSTEP.LINEAR);
-                Assert.Equal(MESHGENSTEP.LINEAR, picker.getArgs());
+                foreach (var step in ValuesOf<MESHGENSTEP>())
+                {
+                    picker.setArgs(step);
+                    Assert.Equal(step, picker.getArgs());
+                }
             }
         }
+
+        // All members of an enum, in the order of their values.
+        private static IEnumerable<T> ValuesOf<T>() where T : struct
+            => Enum.GetValues(typeof(T)).Cast<T>();
     }
 }
